The folder list on the right is display-only. Double-clicking a row or pressing Enter on it does nothing, so the only way to go deeper is to find the same entry in the tree. The Open This Folder, Explorer and Always Use Explorer menu items, and the Open in Explorer context item, all exist but do nothing either. Activating a row should go into that entry. The open commands should work on the selected row, or on the selected tree node when no row is selected. Always Use Explorer should make activation open the folder in Explorer instead. Commands with nothing to act on should be disabled.

Today the form fills the list from the tree, and nothing flows the other way. PopulateExplorerList walks the selected node's children and makes one row per child, with the entry kept in the row's Tag. treeController_AfterSelect refills the list and calls SetEnableSwitch. No handler reacts to the list itself. A double-click or Enter on a row raises the ListView's ItemActivate event, and nothing answers it. The form already declares menuItemOpenThisFolder, menuItemExplorer, menuItemAlwaysUseExplorer and contextItemOpenExplorer. InitWidgetLanguages never gives them text, SetEnableSwitch never touches their Enabled state, and none of them has a Click handler in this class. So they sit in the menus doing nothing, which is the gap the task describes.

The main piece is going down from a row into its entry. The row and the child node share one FolderItem object, because PopulateExplorerList takes the entry from childNode.Tag and stores that same object in row.Tag. That lets me find the node for a row by reference: walk the selected node's direct children and return the one whose Tag is the row's entry. FindNode suggests another route, matching Id.ToString() across the whole tree, but it is worse here. PopulateDirectoryTree says a later entry may reuse an Id, and FindNode returns the first match in tree order, which could be a node somewhere else entirely. Matching the reference among the direct children is exact, and it only scans one level.

Once I have the child node, I just assign treeController.SelectedNode. That raises AfterSelect, which already calls PopulateExplorerList and SetEnableSwitch. The list refills with the child's own children, the status text becomes the child's Path, and the commands are checked again. I add no second refill path. The tree stays the single source of what the list shows.

An example: the Drives root is selected, and one of its rows is a drive entry with a Path such as C:\. Today, double-clicking that row leaves the list, the tree and the status text unchanged. Afterwards, the drive's node becomes the selected node, the list shows whatever entries the scanner filed under that drive, and the status label reads C:\. If the drive entry has no children in the tree, the list simply empties. The View commands then disable through the existing hasRows logic.

Opening in Explorer needs a target entry. The menu item and the context item should act on what the user is looking at. That is the first selected row when there is one, and otherwise the selected node. A small helper returns that entry, or null when neither exists. A second static helper decides whether an entry has a folder to open: Path not null or empty, and Directory.Exists true. SetEnableSwitch and the open routine both use it, so a command that is enabled also opens. Directory.Exists does not throw for bad paths, so this helper needs no try block, unlike the date lookup in PopulateExplorerList.

A second example covers root entries. AddRootEntry creates them with the kind-only constructor, which leaves Path null. When a root such as the Desktop root is selected and no row is, the command entry is that root. The folder check then fails, so Open in Explorer stays disabled in both the menu and the context menu. Selecting a row under it that has an existing folder enables both items. Clearing the row selection disables them again.

To launch the folder I use Process.Start with a ProcessStartInfo whose UseShellExecute is set to true. The shell then opens the folder path in the default file manager. Setting the flag explicitly keeps the behaviour the same on runtimes where its default differs. The call returns a Process or null, and I dispose whatever comes back. If the shell refuses, Process.Start throws Win32Exception, which lives in System.ComponentModel, already imported. I show its message in a MessageBox titled with Application.ProductName, the same title style MainForm_FormClosing uses. Only System.Diagnostics is a new import. I checked that it brings in no type name that clashes with the Windows Forms types the file uses unqualified, such as Timer or Label.

Always Use Explorer becomes a check item. I set CheckOnClick in the constructor, and ItemActivate reads its Checked state. When it is checked and the activated row's entry has a folder, activation opens Explorer. Otherwise activation goes down into the tree. The fallback matters for rows whose entry has no existing folder: with the option on, going down is still useful, while a dead double-click would not be. The option lives only on the menu item. AppState gets no new field, so no saved format or shared state changes.

Open This Folder is the menu form of activation. It always goes down, whatever Always Use Explorer says, and it is enabled only while a row is selected. The list's SelectedIndexChanged event calls SetEnableSwitch, so these items follow the row selection, not just tree selection. Calling SetEnableSwitch on every selection change is cheap apart from the Directory.Exists probe. That probe looks at one path per call.

The handlers are wired in the constructor right after the fields are set, before the first fill. They are new method names that nothing else refers to, so they cannot collide with the designer's own wiring of the existing handlers. Events raised during the first fill are harmless. PopulateExplorerList clears the list, and SelectedIndexChanged may fire during that clear. SetEnableSwitch may then run before the constructor's own call, which only reads the controls and sets Enabled. The constructor still calls SetEnableSwitch after both fills, so the final state is correct.

Some things must stay as they are. The constructor order, the tree and list fill, FindNode, the View, Navigation and Options handlers, and the exit confirmation are unchanged. Program.cs still constructs MainForm with an AppState and a target index. The tests open and dispose the form without showing it. Neither depends on the new handlers, and the signature is unchanged. InitWidgetLanguages gains texts for the four items, with access keys chosen to avoid E&xit's x.

The doc comment of SetEnableSwitch says only navigation and views are covered, so it needs to mention the open commands. The comment describing selection in OpenSelectedRow states that AfterSelect does the refill, so a reader does not look for a missing PopulateExplorerList call there.

A test should select the Drives root and then select its first row. Calling OpenSelectedRow through the Open This Folder click should leave treeController.SelectedNode as that row's node. The list should then hold one row per child of it. With a root selected and no row, the Explorer items should be disabled. With no row selected, Open This Folder should be disabled. A duplicate-Id case would show that the reference match picks the child under the current node.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
@@ -200,6 +201,14 @@
         InitializeComponent();
         state = appState;
         this.targetIndex = targetIndex;
+        // Row activation (double-click or Enter) and the open commands act on the list and tree
+        // that the fills below set up; Always Use Explorer toggles itself when clicked.
+        listController.ItemActivate += listController_ItemActivate;
+        listController.SelectedIndexChanged += listController_SelectedIndexChanged;
+        menuItemOpenThisFolder.Click += menuItemOpenThisFolder_Click;
+        menuItemExplorer.Click += menuItemExplorer_Click;
+        contextItemOpenExplorer.Click += menuItemExplorer_Click;
+        menuItemAlwaysUseExplorer.CheckOnClick = true;
         // The tree must exist before the list, because the list is filled from the tree's selected
         // node; enabling comes after both because it counts tree children and list rows.
         PopulateDirectoryTree();
@@ -358,7 +367,47 @@
     }
 
     /// <summary>
-    /// Navigation works on a node with children; the views on a list with rows.
+    /// Finds, among the direct children of parentNode, the node that holds this very entry; rows
+    /// and child nodes share one entry object, so the match is by reference, not by Id.
+    /// </summary>
+    private static TreeNode FindChildNode(TreeNode parentNode, FolderItem entry)
+    {
+        foreach (TreeNode childNode in parentNode.Nodes)
+        {
+            if (childNode.Tag == entry)
+            {
+                return childNode;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>True when the entry has a Path and that folder exists; root entries have none.</summary>
+    private static bool HasFolder(FolderItem entry)
+    {
+        return entry != null && !string.IsNullOrEmpty(entry.Path) && Directory.Exists(entry.Path);
+    }
+
+    /// <summary>
+    /// The entry the open commands act on: the first selected row, else the selected node, else
+    /// null.
+    /// </summary>
+    private FolderItem GetCommandEntry()
+    {
+        if (listController.SelectedItems.Count > 0)
+        {
+            return (FolderItem)listController.SelectedItems[0].Tag;
+        }
+        if (treeController.SelectedNode != null)
+        {
+            return (FolderItem)treeController.SelectedNode.Tag;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Navigation works on a node with children; the views on a list with rows; Open on a selected
+    /// row; Explorer on a command entry whose folder exists.
     /// </summary>
     private void SetEnableSwitch()
     {
@@ -377,6 +426,13 @@
         toolStripButtonViewAsIcons.Enabled = hasRows;
         toolStripButtonViewAsList.Enabled = hasRows;
         toolStripButtonViewAsDetails.Enabled = hasRows;
+
+        // Example: a selected root with no row selected disables Explorer, since a root's Path is
+        // null.
+        menuItemOpenThisFolder.Enabled = listController.SelectedItems.Count > 0;
+        bool hasFolder = HasFolder(GetCommandEntry());
+        menuItemExplorer.Enabled = hasFolder;
+        contextItemOpenExplorer.Enabled = hasFolder;
     }
 
     private void InitWidgetLanguages()
@@ -403,6 +459,10 @@
         toolStripButtonSettings.Text = "Options";
         nameColumn.Text = "Name";
         LastModifiedColumn.Text = "Last Modified";
+        menuItemOpenThisFolder.Text = "&Open";
+        menuItemExplorer.Text = "Open in Ex&plorer";
+        menuItemAlwaysUseExplorer.Text = "Always &Use Explorer";
+        contextItemOpenExplorer.Text = "Open in Ex&plorer";
     }
 
     private void treeController_AfterSelect(object sender, TreeViewEventArgs e)
@@ -410,6 +470,75 @@
         // Refill comes before enabling because enabling reads the new row count.
         PopulateExplorerList();
         SetEnableSwitch();
+    }
+
+    private void listController_ItemActivate(object sender, EventArgs e)
+    {
+        // With Always Use Explorer checked, a row whose folder exists opens in Explorer; any other
+        // activation goes down into the row's entry.
+        FolderItem entry = GetCommandEntry();
+        if (menuItemAlwaysUseExplorer.Checked && HasFolder(entry))
+        {
+            OpenInExplorer(entry);
+        }
+        else
+        {
+            OpenSelectedRow();
+        }
+    }
+
+    private void listController_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        // The open commands follow the row selection.
+        SetEnableSwitch();
+    }
+
+    private void menuItemOpenThisFolder_Click(object sender, EventArgs e)
+    {
+        OpenSelectedRow();
+    }
+
+    private void menuItemExplorer_Click(object sender, EventArgs e)
+    {
+        OpenInExplorer(GetCommandEntry());
+    }
+
+    private void OpenSelectedRow()
+    {
+        if (listController.SelectedItems.Count == 0 || treeController.SelectedNode == null)
+        {
+            return;
+        }
+        TreeNode childNode = FindChildNode(treeController.SelectedNode, (FolderItem)listController.SelectedItems[0].Tag);
+        if (childNode != null)
+        {
+            // Selecting the node raises AfterSelect, which refills the list with the child's own
+            // entries and checks the commands again.
+            treeController.SelectedNode = childNode;
+        }
+    }
+
+    private void OpenInExplorer(FolderItem entry)
+    {
+        if (!HasFolder(entry))
+        {
+            return;
+        }
+        try
+        {
+            // The shell opens a folder path in the file manager.
+            ProcessStartInfo startInfo = new ProcessStartInfo(entry.Path);
+            startInfo.UseShellExecute = true;
+            Process process = Process.Start(startInfo);
+            if (process != null)
+            {
+                process.Dispose();
+            }
+        }
+        catch (Win32Exception ex)
+        {
+            MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 
     private void viewAsIcons_Click(object sender, EventArgs e)
